A special day carries a full date, but the class can only hand that date out. Anyone who wants to know whether it falls on a given day, or which special days lie in a given period, has to compare raw values. That goes wrong when the stored value has a time of day, or when the entry still has the placeholder date of a new entry. Special days should answer both questions themselves, by whole calendar days, and a collection of them should yield those in a period in date order. Entries without a chosen date never match. Stored data and existing behaviour stay as they are.

Today `DatumMitJahr` is a plain property over `datumMitJahrField`. The setter stores whatever `DateTime` it receives and calls `change` with the old and the new value. Nothing there trims the time of day, and nothing tells a real date from the starting value. So the class describes a day, but what it hands out is a point in time, and each consumer has to turn that into a calendar answer alone.

Two traps follow from that. The first is the time part. If the property holds 10 May 2024 14:30 and a consumer compares it with 10 May 2024 using `==`, the result is false, although the day is the same. The second is the starting value. `setDefaultAttributeValues` assigns `DateTime.MinValue.Date` and `initialize` assigns `new DateTime()`. Both are 1 January of year 1, so an entry nobody has dated yet looks like a very old special day. A period that starts at `DateTime.MinValue`, a natural way to say "everything up to today", picks it up.

I could strip the time in the setter, which would settle the first trap at the source. I decide against it. The property carries an `XmlElementAttribute` with no date-only data type, so the value is written out as a date with time, and trimming would alter what existing files contain after a load and save. It would also change the values passed to `change`. Making the property nullable is worse, because it breaks the type that callers use. The safe course is to leave storage alone and do the day arithmetic at the point of asking.

The core is one inclusive period check, `LiegtImZeitraum`. It takes the `Date` of the stored value and of both bounds, requires that a date has been chosen, and then tests greater-or-equal and less-or-equal. The single-day question, `FaelltAuf`, is the same check with the day as both bounds, so the two can never disagree about time parts or undated entries. With the value above, `FaelltAuf` for 10 May 2024 gives true, and so does a period ending on 10 May 2024 at midnight, where a raw `<=` against 14:30 gives false.

The undated state needs a name, since it now carries meaning. At present it is spelled in two different ways, and each assignment has a comment explaining that it equals `DateTime.MinValue`. I introduce a private `KeinDatum`, equal to `DateTime.MinValue`, and let both methods assign it. The value they set is identical to the present one, and they still go through the setter after the base call, so `change` is still called each time. The two comments explaining the equivalence become pointless and are replaced by ones that state the intent. `HatDatum` compares against the same field, so the definition of undated lives in one place. The price is that 1 January of year 1 cannot be used as a real special day, which I accept for a calendar.

For collections I add a static `ImZeitraum` that takes an `IEnumerable<Sondertag_V2>` and returns a new list. `Kalender` keeps its special days in a `GerCoreList<Sondertag_V2>`, and that type is probably enumerable as `Sondertag_V2`, so it could be passed directly; that still has to be checked when the calendar starts using this. Accepting the interface keeps this class independent of the list type either way. The result is a separate list, so the source keeps its order and its contents, while the elements in it are the same objects and not copies.

The order should be by day, and two special days on the same day should keep the order they have in the source, because that is what a user sees in a list. `List<T>.Sort` does not promise that for equal elements. Inserting each match after the last one that is not later gives a stable order with a short loop, and the number of special days in a calendar is small enough that the quadratic worst case does not matter. The comparison uses `Date` here too, so 14:30 and 08:00 on one day count as equal. The only new import is `System.Collections.Generic`.

A few edges need a decision. If the first bound lies after the last one, no day satisfies both comparisons and the answer is false, or an empty list; I document that and do not throw. An undated entry answers false even when asked about `DateTime.MinValue` itself. `DateTimeKind` is ignored, as `DateTime` comparisons always do, so a value is judged by the day it shows and is not converted between zones.

On serialization, the new public members are methods, and the XML serializer writes only public fields and properties, so the element set does not grow. `KeinDatum` is static, which keeps it out of the binary form implied by `SerializableAttribute` as well. The header comment should mention that the starting value now counts as no date.

Tests should pin down the time-of-day case on both the first and the last day of a period, and a neighbouring day on each side that must not match. They should check that an entry is undated after `setDefaultAttributeValues` and after `initialize`, and that a period starting at `DateTime.MinValue` leaves it out. For the list, special days on 24 December, 10 May and 10 May again, asked for the whole year, should come back as the two May entries in source order followed by December. A last check should confirm that reading `DatumMitJahr` after such queries still returns the time of day that was set.

@@ -2,12 +2,14 @@
  * Represents a special day that holds one full date on top of what FeiertagBasic holds, and
  * supplies default names for new entries. FastCopy lets FeiertagBasic.FastCopy copy the inherited
  * state and then copies the date. The date is a DateTime struct, so it is copied by value. The
- * defaults and initialize both leave the date at DateTime.MinValue.
+ * defaults and initialize both leave the date at DateTime.MinValue, which counts as "no date
+ * chosen". The day queries compare whole calendar days and never match an entry without a date.
  */
 namespace com.telririo.datamodel.ger
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
@@ -19,6 +21,9 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     public class Sondertag_V2 : FeiertagBasic {
         
+        // The date of an entry for which no date has been chosen yet.
+        private static readonly DateTime KeinDatum = DateTime.MinValue;
+
         private  System.DateTime datumMitJahrField ;
         
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -31,6 +36,32 @@
                 this.datumMitJahrField = value;
                 change("DatumMitJahr", old, value );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date has been chosen for this special day.
+        /// </summary>
+        public bool HatDatum()
+        {
+            return this.datumMitJahrField.Date != KeinDatum;
+        }
+
+        /// <summary>
+        /// Tells whether this special day falls on the calendar day of tag.
+        /// </summary>
+        public bool FaelltAuf(DateTime tag)
+        {
+            return LiegtImZeitraum(tag, tag);
+        }
+
+        /// <summary>
+        /// Tells whether this special day lies between von and bis. Both days are included and
+        /// time parts are ignored. If von is after bis, no day matches.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime von, DateTime bis)
+        {
+            DateTime tag = this.datumMitJahrField.Date;
+            return HatDatum() && tag >= von.Date && tag <= bis.Date;
         }
 
         public static void FastCopy(Sondertag_V2 source, Sondertag_V2 target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
@@ -62,17 +93,43 @@
         public override void setDefaultAttributeValues()
         {
             base.setDefaultAttributeValues();
-            // DateTime.MinValue.Date equals DateTime.MinValue itself, because MinValue already has
-            // a zero time part.
-            DatumMitJahr = DateTime.MinValue.Date;
+            // A new entry has no date until the user chooses one.
+            DatumMitJahr = KeinDatum;
         }
 
         public override void initialize()
         {
             base.initialize();
-            // new DateTime() is also DateTime.MinValue, so this sets the same date that the
-            // defaults set, and the setter calls change again.
-            this.DatumMitJahr = new DateTime();
+            // Same state as after the defaults; the setter calls change again.
+            this.DatumMitJahr = KeinDatum;
+        }
+        #endregion
+
+        #region Zeitraum
+
+        /// <summary>
+        /// Returns the special days that lie between von and bis, both days included, ordered by
+        /// day. Entries on the same day keep their order from sondertage.
+        /// </summary>
+        public static List<Sondertag_V2> ImZeitraum(IEnumerable<Sondertag_V2> sondertage, DateTime von, DateTime bis)
+        {
+            List<Sondertag_V2> treffer = new List<Sondertag_V2>();
+            foreach (Sondertag_V2 sondertag in sondertage)
+            {
+                if (!sondertag.LiegtImZeitraum(von, bis))
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so each match is inserted behind the last one that
+                // is not later.
+                int pos = treffer.Count;
+                while (pos > 0 && treffer[pos - 1].DatumMitJahr.Date > sondertag.DatumMitJahr.Date)
+                {
+                    pos--;
+                }
+                treffer.Insert(pos, sondertag);
+            }
+            return treffer;
         }
         #endregion
 
